The autostart tab can remove rinse plans only one at a time. Clearing a device's schedule, or tidying away plans the user has switched off, takes one confirmation and one save per plan. Each of those saves shifts the indexes of the plans that follow. The view model should offer a single action that removes either every plan or only the deactivated ones, with one save. The local lists must stay untouched if that save fails. The view also needs a way to tell whether any deactivated plans exist, so it can decide whether to offer the tidy-up.

Today the only way to shrink the schedule is `DeleteRinsePlan(int index)`. It copies `_rinsePlanList`, removes the entry at `index`, saves the copy through `SaveAutostartRinsePlansAsync`, and only then removes the same index from `RinsePlans` and `_rinsePlanList`. It raises `RefreshRinsePlans` when the last plan is gone and `DeleteRinsePlanSucceeded` with the index. The Android adapter calls it with the row position after a per-row confirmation dialog. Emptying a schedule of three plans therefore means three dialogs, three round trips and two index shifts in between. Removing just the switched-off plans has the same cost, and the user has to pick them out by eye.

The service contract already fits a bulk operation. `SaveAutostartRinsePlansAsync` takes the whole list for a fabrication number, so removing several plans is no harder for the backend than removing one. I only have to compute the remaining list once and save it once. The gap is purely in the view model, so the new behaviour belongs in this class next to `DeleteRinsePlan`.

I add `DeleteAllRinsePlans(bool onlyDeactivated = false)`. With the default it keeps nothing. With `onlyDeactivated` set it keeps the plans whose `Activated` is true. Making this one method with an option, rather than two methods, keeps the save, flag and error handling in one place. The two variants differ only in which plans survive.

I follow the ordering of `DeleteRinsePlan`: build the remaining list first, save it, and only after the save succeeds replace `_rinsePlanList` and rebuild the items. `ChangeRinsePlanActiveStatus` does the opposite. Its comment admits that a failed save leaves edits showing locally, and I do not want that for deletion. If `SaveAutostartRinsePlansAsync` throws, control goes straight to the catch blocks. `_rinsePlanList` and `RinsePlans` are then exactly what they were before the call.

After a successful save, the new method assigns the remaining list to `_rinsePlanList` and calls `CreateRinsePlanItems()`. That method clears `RinsePlans` and rebuilds one item per plan, so the index alignment between the two lists holds. The new method also recomputes `AreAllRinsePlansActivated` with the same `All(e => e.Activated)` expression the rest of the class uses, and raises `RefreshRinsePlans`.

Removing arbitrary positions cannot be reported through `DeleteRinsePlanSucceeded`, which carries a single index. So the view gets a full refresh instead of row-by-row removal. `RefreshRinsePlans` is already the signal raised after every fetch, so a view that rebuilds on it handles this case too.

For completion I add `DeleteAllRinsePlansSucceeded` as an `EventHandler<int>` carrying the number of removed plans. That lets the view show a message like "2 entries removed", or nothing when the count is 0. Failures reuse `DeleteRinsePlanFailed`. The messages are built the same way, with `LocalizedMessage` for `BaseException` and `Message` otherwise, and a view that already handles single deletes then handles bulk failures for free. I document that the failure event now has two sources. I also extend the `RefreshRinsePlans` summary, which today names only `GetAllRinsePlans` and `DeleteRinsePlan`.

Here is an example. Take plans [A on, B off, C on] with `onlyDeactivated` true. The remaining list is [A, C] and the removed count is 1. The save receives [A, C], `_rinsePlanList` becomes [A, C], and `RinsePlans` is rebuilt with two items. `AreAllRinsePlansActivated` becomes true, `RefreshRinsePlans` fires, and `DeleteAllRinsePlansSucceeded` carries 1. With the default option the same plans give an empty remaining list and a removed count of 3. The save receives an empty list and `RinsePlans` ends up empty. `AreAllRinsePlansActivated` is true, because `All` over no items is true, and the event carries 3. Under the present code the second case takes three `DeleteRinsePlan` calls. Calling it at indexes 0, 1 and 2 in that order would fail on the third call, because the list has shrunk under it. In the generic `Exception` catch, `List.RemoveAt` throws `ArgumentOutOfRangeException`, not `IndexOutOfRangeException`.

Some edge cases need handling. When nothing would be removed, the method skips the save entirely: an empty list with the default, or every plan active with `onlyDeactivated`. There is no point in a round trip that writes back the same list, and skipping it keeps the local lists, the refresh event and `AreAllRinsePlansActivated` untouched. The loading flags still finish as loaded, and the success event carries 0 so the view can close whatever confirmation it showed. When `_rinsePlanList` is still null because no fetch has succeeded, the method returns early without touching the loading flags. This mirrors the early return in `ChangeRinsePlanActiveStatus`; there is simply nothing loaded to delete.

A null `Device` is not special-cased. `Device.FabricationNumber` is dereferenced just as in `DeleteRinsePlan`, so a missing device ends in the generic `Exception` catch and `DeleteRinsePlanFailed`. This matches the existing delete. `CreateRinsePlanItems` only reads `Device.FabricationNumber` when the list is non-empty, so rebuilding to an empty list is safe either way.

The view also needs to know whether offering "remove deactivated plans" makes sense. I add a read-only `HasDeactivatedRinsePlans` computed from `_rinsePlanList`. It is false before the first fetch and true when any plan has `Activated` false. Like `RinsePlans` it raises no change notification, and I say so in its summary. The view is expected to read it again when the refresh events arrive, which is how it already learns about list changes. Turning it into a notifying property would require raising the notification from every place the list or a flag changes, which is more churn than this task justifies.

Several comments need updating. The file header describes deletions and saves, so it gains a clause about bulk deletes using a single save. The `_rinsePlanList` summary says toggles and deletes index into the list; it now also notes that a bulk delete replaces it. The `AreAllRinsePlansActivated` summary lists when the flag is recomputed, so it gains the bulk delete.

Nothing existing changes behaviour. `DeleteRinsePlan`, `ChangeRinsePlanActiveStatus` and all events keep their signatures. The adapter's calls by position and its use of the dialog texts are unaffected. I add no new localization keys. A confirmation dialog for the bulk action can reuse the existing texts until dedicated ones exist, and that decision belongs to the view.

A test should pin down several things. The default call passes an empty list to `SaveAutostartRinsePlansAsync`, empties `RinsePlans`, and raises both `RefreshRinsePlans` and `DeleteAllRinsePlansSucceeded` with the original count. With `onlyDeactivated`, only the activated plans are saved, in their original order, and `RinsePlans` stays aligned with them. When the save throws a `BaseException`, `DeleteRinsePlanFailed` carries its localized message and `RinsePlans.Count` is unchanged. When nothing is removable, the service is never called and the success event carries 0. Before any load, the call returns without touching `IsDataLoading`. Finally, `HasDeactivatedRinsePlans` flips from true to false after a successful `onlyDeactivated` call.

@@ -2,7 +2,8 @@
  * Backs the dishwasher autostart tab: it fetches the rinse plans for the current device's
  * fabrication number from the autostart service, wraps each in an item view model, and raises
  * events so the view can redraw or show errors. Activation changes and deletions edit the cached
- * plan list and write the whole list back through the same service. The cached list and the item
+ * plan list and write the whole list back through the same service; a bulk delete removes every
+ * plan, or only the deactivated ones, with a single save. The cached list and the item
  * list are kept index-aligned, so the plans must be loaded before any toggle or delete by index.
  * Separately, appliance property changes feed the power and auto-dosing flags, and the auto-dosing
  * switch is written to the appliance through the base class's queued write.
@@ -41,10 +42,15 @@
         /// </summary>
         public event EventHandler<string> RinsePlansDataRetrivalFailed;
         /// <summary>
-        /// Raised after every GetAllRinsePlans call, and by DeleteRinsePlan once the last plan is
-        /// gone, so the view can rebuild its list or show the empty state.
+        /// Raised after every GetAllRinsePlans call, by DeleteRinsePlan once the last plan is
+        /// gone, and by DeleteAllRinsePlans whenever it removes plans, so the view can rebuild its
+        /// list or show the empty state.
         /// </summary>
         public event EventHandler RefreshRinsePlans;
+        /// <summary>
+        /// Raised by DeleteRinsePlan and DeleteAllRinsePlans when removing fails, carrying the
+        /// localized message for BaseException or the plain exception message otherwise.
+        /// </summary>
         public event EventHandler<string> DeleteRinsePlanFailed;
         public event EventHandler<string> ChangeRinsePlanActiveStatusFailed;
         /// <summary>
@@ -56,6 +62,11 @@
         /// Carries the index of the plan that was removed, so the view can drop the matching row.
         /// </summary>
         public event EventHandler<int> DeleteRinsePlanSucceeded;
+        /// <summary>
+        /// Raised by DeleteAllRinsePlans with the number of plans it removed, which is 0 when there
+        /// was nothing to remove and nothing was saved.
+        /// </summary>
+        public event EventHandler<int> DeleteAllRinsePlansSucceeded;
 
         private bool _isTabSelected;
         public string TabTitle => "APP__MOBILE_CONTROL_TAB_AUTOSTART__INFO".Localize();
@@ -102,6 +113,13 @@
         /// </summary>
         public List<G7000AutostartRinsePlan_ItemViewModel> RinsePlans { get; }
 
+        /// <summary>
+        /// True when at least one loaded plan is switched off, so the view can offer to remove the
+        /// deactivated plans; false before the first fetch. Like RinsePlans it raises no change
+        /// notification, so read it again after the refresh events.
+        /// </summary>
+        public bool HasDeactivatedRinsePlans => _rinsePlanList?.Any(e => !e.Activated) ?? false;
+
         public bool IsTabSelected
         {
             get => _isTabSelected;
@@ -131,8 +149,8 @@
         private bool _areAllRinsePlansActivated;
 
         /// <summary>
-        /// Recomputed as "every plan is activated" after a fetch and after a single-plan toggle; an
-        /// empty plan list gives true, because All over no items is true.
+        /// Recomputed as "every plan is activated" after a fetch, after a single-plan toggle and
+        /// after a bulk delete; an empty plan list gives true, because All over no items is true.
         /// </summary>
         public bool AreAllRinsePlansActivated
         {
@@ -152,6 +170,7 @@
 
         /// <summary>
         /// Null until a fetch succeeds with a device set; toggles and deletes index into this list.
+        /// A bulk delete replaces it with the plans that remain after a successful save.
         /// </summary>
         private List<RinsePlan> _rinsePlanList;
         private readonly IDeviceAutostartService _deviceAutostartService;
@@ -418,6 +437,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes every plan, or with onlyDeactivated set only the plans that are switched off, by
+        /// saving the remaining plans first; the local lists are only replaced after the save
+        /// succeeds. Example: plans [A on, B off, C on] with onlyDeactivated save [A, C] and report
+        /// 1 removed plan.
+        /// </summary>
+        public async Task DeleteAllRinsePlans(bool onlyDeactivated = false)
+        {
+            // Nothing is loaded yet, so there is nothing to delete; the loading flags stay
+            // untouched.
+            if (_rinsePlanList == null)
+            {
+                return;
+            }
+
+            try
+            {
+                IsDataLoaded = false;
+                IsDataLoading = true;
+                var remainingPlans = onlyDeactivated
+                    ? _rinsePlanList.Where(e => e.Activated).ToList()
+                    : new List<RinsePlan>();
+                var removedCount = _rinsePlanList.Count - remainingPlans.Count;
+
+                // Saving an unchanged list would only cost a round trip, so it is skipped and the
+                // local lists stay as they are.
+                if (removedCount > 0)
+                {
+                    await _deviceAutostartService.SaveAutostartRinsePlansAsync(Device.FabricationNumber, remainingPlans);
+                    _rinsePlanList = remainingPlans;
+                    CreateRinsePlanItems();
+                    AreAllRinsePlansActivated = _rinsePlanList.All(e => e.Activated);
+                    // Plans may go from any position, so the view rebuilds its whole list instead
+                    // of dropping single rows.
+                    RefreshRinsePlans?.Invoke(this, EventArgs.Empty);
+                }
+
+                IsDataLoading = false;
+                IsDataLoaded = true;
+                DeleteAllRinsePlansSucceeded?.Invoke(this, removedCount);
+            }
+            catch (BaseException exception)
+            {
+                IsDataLoaded = false;
+                IsDataLoading = false;
+                DeleteRinsePlanFailed?.Invoke(this, exception.LocalizedMessage);
+            }
+            catch (Exception e)
+            {
+                IsDataLoaded = false;
+                IsDataLoading = false;
+                DeleteRinsePlanFailed?.Invoke(this, e.Message);
+            }
+        }
+
         public void SwitchAutoDos()
         {
             // The lambda reads UseAutoDos when the queued work runs, so the bound value must
